When the cost item finder locates an item, the shrinking ring around it runs once as the tool opens. Anyone who looks away or zooms afterwards cannot see it again without starting the search over. Pressing the space bar while the tool is active should replay the ring on the found item, at the right size for the current zoom, without moving the view. A press during a running ring, or when nothing was found, should do nothing.

The ring is started in exactly one place, the tail of the constructor: it measures `m_alpha`, creates `m_timer`, hooks `m_timer_Tick` and calls `Start`. `OnKeyDown` simply returns, so no input can start the ring again. The callers I know of construct the tool with a figure id, a null pair and false for the zoom flag, so the user's only way to get a second look is probably to pick the item again, which also moves the view.

The start-up code already does what a replay needs, so I want it in one private method that both the constructor and the key handler call. Copying those lines into `OnKeyDown` would leave two versions of the timer setup to keep in step. Keeping one timer alive and stopping it between runs is another option, but the timer appears to be released and set to null once the ring ends, and creating a fresh one fits that. It also makes `m_timer != null` a usable sign that a ring is still running.

Two values have to be set afresh for every run. `m_timerCnt` is the remaining count and has probably reached zero by the end of a run, so it goes back to 7. `m_alpha` is the world length of 40 pixels and depends on the scale. Suppose one pixel is 0.5 world units when the tool opens: `m_alpha` is 20. If the user then zooms in until a pixel is 0.1 units, 40 pixels are worth 4. Reusing the old 20 would make the ring five times too large on screen, while measuring again gives 4. In the constructor the call still comes after the view has been moved, so the first run gets the same measurement as today.

For the key itself, pressing space after the ring has finished does nothing at present; with the new handler it measures, resets the count and starts a new timer. Pressing A does nothing either way. Space during a run returns early, which matters because a held key repeats: restarting each time could keep the ring from ever closing, and creating a second timer would lose track of the first. If the item was not found, `m_copyFigure` is null and the method returns before anything is measured. The view is deliberately left where the user put it. Whether the host already uses space for something else while a tool is active still has to be checked.

The header comment says the key handlers do nothing, so it has to change too. A test should pin down that space starts a new run after the first one ends, that a second press during a run leaves the count alone, that a missing item stays quiet, and that `m_alpha` follows a zoom made between two runs.

@@ -3,7 +3,8 @@
  * animates a shrinking green ring around it with a WinForms timer. It also highlights an optional
  * circuit pair's annotations and segments. The constructor does all the lookups and moves the view
  * once. After that, each timer tick only rebuilds the ring and asks for a dynamic render, and
- * Redraw paints from the fields those steps left. The mouse and key handlers do nothing, and
+ * Redraw paints from the fields those steps left. The space key replays the ring without moving
+ * the view; other keys and the mouse handlers do nothing, and
  * Dispose or the finalizer stops and releases the timer if it is still present.
  */
 namespace WiringSystem.Presentor.CreationTool {
@@ -110,18 +111,29 @@
                     m_design.Presentor.View.RenderAll(true);
                 }
 
-                // Measured after the zoom or pan so that it matches the final scale; it is the
-                // difference of two pixel conversions, so it stays 40 pixels on screen whatever
-                // the zoom.
-                m_alpha = m_design.Presentor.View.ViewHandler.XPixelToPosition(40) - m_design.Presentor.View.ViewHandler.XPixelToPosition(0);
-
-                // A WinForms timer raises Tick on the UI thread, so the handler can touch the view
-                // directly; the first tick comes after the default interval, and the handler
-                // shortens later ones to 25 ms.
-                m_timer = new Timer();
-                m_timer.Tick += m_timer_Tick;
-                m_timer.Start();
-            }
+                // Called after the zoom or pan so that the ring is sized for the final scale.
+                StartRingAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Runs the shrinking ring from its widest radius. Does nothing when no figure was found or
+        /// while a ring is still running, so a held key cannot keep restarting it.
+        /// </summary>
+        private void StartRingAnimation() {
+            if (m_copyFigure == null || m_timer != null) return;
+
+            // Measured on every start because the user may have zoomed since the last run; it is
+            // the difference of two pixel conversions, so it is 40 pixels at the current scale.
+            m_alpha = m_design.Presentor.View.ViewHandler.XPixelToPosition(40) - m_design.Presentor.View.ViewHandler.XPixelToPosition(0);
+            m_timerCnt = 7;
+
+            // A WinForms timer raises Tick on the UI thread, so the handler can touch the view
+            // directly; the first tick comes after the default interval, and the handler
+            // shortens later ones to 25 ms.
+            m_timer = new Timer();
+            m_timer.Tick += m_timer_Tick;
+            m_timer.Start();
         }
       
 
@@ -215,7 +227,7 @@
         }
 
         public void OnKeyDown(KeyEventArgs e) {
-            return;
+            if (e.KeyCode == Keys.Space) StartRingAnimation();
         }
 
         public void Update() {
